The robot clan builder has four steps (create users, update users, create teams, join teams), but nothing ever starts them. Start only loads the stored data, and every step method is private. To run a step today someone has to change the code. There is also no protection against starting a step while replies from the previous one are still pending, or before the data it depends on has been saved.

Wanted:
- Each step can be chosen in the inspector to run at start, or triggered from the component's context menu during play.
- A step is refused, with a log message, when it cannot safely run.

Right now `Start` calls `LoadAsset` and does nothing else. `CreateRandomRobotUser`, `UpdateRandomRobotUser`, `CreateRobotRandomTeam` and `JoinRobotRandomTeam` are all private, and nothing in the class calls them. The header comment says the steps must run in order, each after the previous one has saved, but the class gives no way to trigger them. As it stands the component can only load a file and hold the data. The step logic is in place; the entry point is missing.

I want two entry points that share one gate. The first is an inspector field whose value `Start` runs once after loading. The second is a set of context-menu entries for use during play. Both go through a single public `RunStep` that takes an enum of the four steps plus `None`. `None` is the default, so a scene that does not touch the field behaves exactly as it does today: load and stop. One known caller only checks that `robotData.team_users` is non-null after start, and another sets `robot_Names`. Neither depends on a step running, so a `None` default keeps them unchanged.

I considered making the four step methods public and letting callers decide. That would push the ordering rules onto every caller, and they are the part most likely to go wrong. One gate that knows the preconditions is safer and stays small.

The first precondition is `countUser`. It counts requests still waiting for a reply, and `SaveAsset` only runs when a reply brings it down to zero. If a second step starts while it is above zero, the two steps' replies share the counter. The save then happens after whichever reply happens to be last, possibly before the first step's results are in. So `RunStep` refuses any step while `countUser > 0` and logs how many replies it is waiting for.

The second precondition depends on the step.
- Updating users and creating teams both loop over `robotData.team_users`. With no stored users they send nothing. That is harmless, but it fails silently, so I log a refusal instead.
- Creating users when users are already stored is worse. `CreateUser` builds the device id from `countUser`, which starts again at zero for every step. A second run would send `robotid001v1.0` again. So I refuse `CreateUsers` when `team_users` is not empty, and I leave a comment at that check explaining why.
- Joining needs teams that have actually come back from the server. I add a small helper that reports whether any entry in `team_infos` has a non-empty `id`, and the join step is refused without one.

Looking at the join path turned up a real fault. `CreateRobotRandomTeam` adds a placeholder `TeamObject` holding only the country before each request. If that create reply fails, `UpdateTeamInfo` never replaces the placeholder, so its `team_owner` stays null in memory. `JoinRobotRandomTeam` then evaluates `team.team_owner.id` for every user of that country and throws.

The failure can also take a second form. If the data has been saved and reloaded, `JsonUtility` probably rebuilds the nested owner as an empty object rather than null. In that case there is no exception, but a join request goes out with an empty team id.

The guard therefore checks both things: the team has a non-empty `id`, and `team_owner` is not null. Only then does it compare owner ids. I extend the existing comment above that condition so it says placeholders from failed creates are skipped.

The context-menu entries go through a small wrapper that refuses outside play mode. In edit mode `Start` has not run, so `robotData` is whatever was serialized. The network singleton is probably not meant to be used there either. Failing with a log line is better than sending requests from the editor by accident. The menu methods can stay private, because Unity finds them by attribute.

`RunStep` returns false when the step is `None` or is refused, and true once it has handed off to a step method. I deliberately do not return "requests are pending". If `NetworkManager` ever answered synchronously, `countUser` could already be back to zero by the time `RunStep` returns, and the result would be misleading.

Example 1: `startStep` is `CreateUsers`, `robot_Names` is `{ "Ada", " " }`, and the store is empty.
- Today: `Start` loads an empty `RobotJson`, and nothing is sent.
- After the change: `Start` loads and then runs the step. `countUser` goes to 2, the ids sent are `robotid001v1.0` and `robotid002v1.0`, and the second reply brings the counter to 0 and saves.
- If `RunStep(RobotStep.JoinTeams)` is called from the menu before those replies arrive, it logs that it is waiting for 2 replies and returns false.
- Once both users are stored, asking for `CreateUsers` again is refused, because `team_users.Count` is 2.

Example 2: the store holds two users from the same country, and the team create for that country failed.
- `team_infos` holds one placeholder with a null `id`.
- The new helper finds no entry with an id, so `JoinTeams` is refused up front.
- Even if `JoinRobotRandomTeam` were reached some other way, the placeholder now fails the id check and both users are skipped, instead of the first one throwing on `team.team_owner.id`.

Besides the new enum, field, gate, helper and menu entries, the header comment needs to change. It currently says only that `Start` loads the data. I rewrite it to say that `Start` then runs the chosen step, that steps can be started from the context menu during play, and that `RunStep` refuses a step while replies are pending or when its data is missing. The ordering sentence stays as it is, because it still describes how the steps depend on each other. The `countUser` summary stays accurate: the numbering example with three names is unchanged.

Nothing about the saved format, the request arguments or the response handlers changes. The stored JSON keeps the same `team_users` and `team_infos` lists. The `startStep` field lives on the component, not in `RobotJson`, so it never reaches the file.

A test should pin down four things:
- With `startStep` left at `None`, starting the component sends no requests and leaves `team_users` as loaded.
- `RunStep(RobotStep.UpdateUsers)` on an empty store returns false.
- `RunStep(RobotStep.CreateUsers)` returns false once `team_users` holds an entry.
- `JoinTeams` returns false when `team_infos` contains only a placeholder without an id.

A further test, if `NetworkManager` can be stubbed, should check that a second `RunStep` while the counter is above zero returns false and sends nothing.

@@ -1,10 +1,13 @@
 /*
  * Builds a set of robot clan users and teams on the server and stores them in a JSON resource.
- * Start loads the stored RobotJson. The create, update, team and join steps each send one
- * NetworkManager request per item and raise countUser, and each response callback lowers it and
- * records the result in robotData. When countUser drops to zero after a response, SaveAsset writes
- * robotData back to disk. Teams need stored users, and joins need teams filled in from create
- * replies, so the steps must run in that order, each after the previous one has saved.
+ * Start loads the stored RobotJson and then runs the step chosen in startStep, if any; each step
+ * can also be started from the component's context menu while playing. The create, update, team
+ * and join steps each send one NetworkManager request per item and raise countUser, and each
+ * response callback lowers it and records the result in robotData. When countUser drops to zero
+ * after a response, SaveAsset writes robotData back to disk. Teams need stored users, and joins
+ * need teams filled in from create replies, so the steps must run in that order, each after the
+ * previous one has saved. RunStep refuses a step while replies are still pending or when the data
+ * it builds on is not stored yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,14 @@
 	public CountryData countryData;
 	public string[] robot_Names;
 	public Sprite[] avatars;
+	/// <summary>
+	/// The steps RunStep can start, in the order they have to run.
+	/// </summary>
+	public enum RobotStep { None, CreateUsers, UpdateUsers, CreateTeams, JoinTeams }
+	/// <summary>
+	/// Step that Start runs once after loading the stored data. None only loads.
+	/// </summary>
+	public RobotStep startStep = RobotStep.None;
 	int[] 		required_levels=new int[]{10,20,30,40,50,60,70};
 	[System.Serializable]
 	public class RobotJson{
@@ -42,6 +53,52 @@
 	int countUser=0;
 	void Start () {
 		LoadAsset ();
+		RunStep (startStep);
+	}
+	/// <summary>
+	/// Starts one step. Returns false when the step is None or is refused because replies of an
+	/// earlier step are pending or the data it builds on is missing.
+	/// </summary>
+	public bool RunStep(RobotStep step){
+		if (step == RobotStep.None) {
+			return false;
+		}
+		if (countUser > 0) {
+			Debug.Log ("Robot step " + step + " refused, waiting for " + countUser + " replies");
+			return false;
+		}
+		switch (step) {
+		case RobotStep.CreateUsers:
+			// Device ids are numbered from countUser, so creating again would repeat robotid001v1.0.
+			if (robotData.team_users.Count > 0) {
+				Debug.Log ("Robot step " + step + " refused, users are already stored");
+				return false;
+			}
+			CreateRandomRobotUser ();
+			break;
+		case RobotStep.UpdateUsers:
+			if (robotData.team_users.Count == 0) {
+				Debug.Log ("Robot step " + step + " refused, no users are stored");
+				return false;
+			}
+			UpdateRandomRobotUser ();
+			break;
+		case RobotStep.CreateTeams:
+			if (robotData.team_users.Count == 0) {
+				Debug.Log ("Robot step " + step + " refused, no users are stored");
+				return false;
+			}
+			CreateRobotRandomTeam ();
+			break;
+		case RobotStep.JoinTeams:
+			if (!HasCreatedTeams ()) {
+				Debug.Log ("Robot step " + step + " refused, no team has been created yet");
+				return false;
+			}
+			JoinRobotRandomTeam ();
+			break;
+		}
+		return true;
 	}
 	private void CreateRandomRobotUser(){
 		for (int i=0;i<robot_Names.Length;i++) {
@@ -81,8 +138,10 @@
 			TeamUserObject user = robotData.team_users [i];
 			TeamObject team = GetTeamCountry (user.country);
 			// The owner of each country's team is skipped; team.id and team_owner come from the
-			// create reply stored by UpdateTeamInfo.
-			if (team != null && !user.id.Equals(team.team_owner.id)) {
+			// create reply stored by UpdateTeamInfo. A placeholder whose create request failed has
+			// no id, so users of its country are skipped too.
+			if (team != null && !string.IsNullOrEmpty(team.id) && team.team_owner != null
+				&& !user.id.Equals(team.team_owner.id)) {
 				countUser++;
 				JoinTeam (user.id,team.id);
 			}
@@ -166,6 +225,14 @@
 		}
 		return null;
 	}
+	private bool HasCreatedTeams(){
+		for (int i = 0; i < robotData.team_infos.Count; i++) {
+			if(!string.IsNullOrEmpty(robotData.team_infos[i].id)){
+				return true;
+			}
+		}
+		return false;
+	}
 	private CountryCode GetCountryCode(string name){
 		for (int i = 0; i < countryData.countries.Length; i++) {
 			if(name.Equals(countryData.countries[i].name)){
@@ -174,6 +241,29 @@
 		}
 		// When no name matches, it falls back to the entry at index 1.
 		return countryData.countries[1];
+	}
+	[ContextMenu ("Robots/Create Users")]
+	private void MenuCreateUsers(){
+		RunFromMenu (RobotStep.CreateUsers);
+	}
+	[ContextMenu ("Robots/Update Users")]
+	private void MenuUpdateUsers(){
+		RunFromMenu (RobotStep.UpdateUsers);
+	}
+	[ContextMenu ("Robots/Create Teams")]
+	private void MenuCreateTeams(){
+		RunFromMenu (RobotStep.CreateTeams);
+	}
+	[ContextMenu ("Robots/Join Teams")]
+	private void MenuJoinTeams(){
+		RunFromMenu (RobotStep.JoinTeams);
+	}
+	private void RunFromMenu(RobotStep step){
+		if (!Application.isPlaying) {
+			Debug.Log ("Robot steps only run in play mode");
+			return;
+		}
+		RunStep (step);
 	}
 	private void LoadAsset(){
 		TextAsset json=(TextAsset)Resources.Load("Robots");
